The tower info window shows only the first line of a tower's speech. When that line finishes typing it stays, and nothing in the window ever moves on. Every line after the first is dead data. A tower with no lines, or an empty list, makes Open throw before the window animates and before the reward cards load. Because Open marks the window as open first, it then stays stuck.

Wanted: a finished line stays briefly, then the next line types, cycling while the window is open. Tapping the speech bubble finishes the current line or skips to the next. A tower without lines still opens normally.

Today Open sets isopen, copies mCTData.Say into says and calls NextSay once. NextSay takes says[(int)sayIndex], starts the ShowSay coroutine and moves sayIndex on, wrapping after the last line. ShowSay types one character every 0.05 s, then clears showSaying and showSayIndex and ends. Nothing calls NextSay again, because it is private and the window has no handler for it. For a tower with three lines, the player sees line 0 typed and then frozen. The comment explaining the 0, 1, 2, 0 order describes a sequence the player can never reach.

The finish-at-once branch in NextSay has the same problem. It is written for a second call while a line is still typing, and nothing ever makes that call. The pieces of an interactive speech bubble are half there. What is missing is something that drives them: a timer after each finished line, and a tap on the label.

There is also a crash path. If mCTData.Say is null, the indexing in NextSay throws a NullReferenceException. If it is an empty array, it throws an IndexOutOfRangeException. Either way Open stops after isopen = true, before UIHelper.TweenPlay and StartCoroutine(DeleyLoadCards()). The window neither animates in nor loads cards. Every later Open returns early on the isopen check, because Close never ran. I make Open substitute an empty array for a null Say, and I make NextSay clear the label and return when there is nothing to say.

For auto-advance, the natural home is the tail of ShowSay. Once typing ends, the coroutine waits a hold time and then calls NextSay for the following line. It does this only when there are at least two lines and the hold time is positive. A single line stays put, which matches what the player sees today. I expose the typing interval and the hold time as public floats, defaulting to .05 and 3. The interval keeps the current speed, and designers can tune both per prefab. An interval of zero or less shows the whole line at once instead of spinning through zero-length waits.

The tap is the awkward part. A tap during the hold starts a new line while the old coroutine is still waiting. A plain showSaying flag cannot tell the two apart, because showSaying is already false during the hold. I add an int sayVersion. NextSay raises it each time it starts a new line and passes the value to ShowSay. The coroutine compares its copy after every wait and gives up when they differ, so an old run can neither overwrite the label nor advance past a newer line. Close raises it too, though StopAllCoroutines already covers that case.

I thought about keeping the Coroutine returned by StartCoroutine and stopping it directly. The overload that stops a Coroutine handle is not present in older Unity versions, and this code looks like it targets one. The version counter works everywhere. It also fits the file's existing habit of ending the loop at its next check rather than killing it. StopAllCoroutines is not an option for a tap, since it would also cancel DeleyLoadCards.

For the tap itself, the window's own OnClick-style methods such as OnClickBack are probably wired through button messages in the prefab. A UILabel sends its clicks to its own GameObject, not to the window, and probably has no collider today. Rather than require prefab changes, I register the handler in OnAwkae through NGUI's UIEventListener.Get(label_say.gameObject).onClick. If the label lacks a collider, I add one with NGUITools.AddWidgetCollider, so the tap works with no prefab setup. vOnDestroy removes the handler again when the label still exists. The handler takes the GameObject argument that the listener delegate expects and ignores taps while isopen is false. That way a tap on a closing window does not restart typing.

NextSay keeps its two roles. While a line is typing, it jumps showSayIndex to the end and shows the full text, and the loop exits at its next check, as the comment already says. After that the hold starts normally. When no line is typing, it starts the next one. In that path I now reset showSayIndex to 0 and clear label_say.text before starting. The clearing matters for an empty line in the middle of says: the typing loop never runs for it, and without the clear the previous line would stay on screen. A null entry in says is treated as an empty line.

Example with says = { "Hello", "Go" }. Today Open shows "H", "He" and so on to "Hello" over about 0.25 s, then nothing more happens. With the new lines the same typing happens. "Hello" then stays for 3 s, "G", "Go" follows, and after another 3 s "Hello" types again. A tap while the label reads "He" shows "Hello" at once and starts the 3 s hold. A second tap during the hold starts "Go" immediately. The earlier run sees its version is stale on the next frame and ends without touching the label.

Example with Say null. Today Open throws, the window stays hidden and is locked by isopen. With the new lines says becomes an empty array and the label is cleared. The tween plays, and 0.3 s later the reward cards load as before.

Some edge cases and limits. With a single line and a positive hold time, the coroutine ends after typing, and a tap retypes that line, because NextSay wraps sayIndex back to 0. That is acceptable and consistent with the wrap comment. The hold uses Time.deltaTime, so like the existing WaitForSeconds it pauses when timeScale is 0. Close already resets sayIndex, showSaying and showSayIndex, and StopAllCoroutines ends both typing and hold. Each Open therefore still starts at line 0. The header comment and the typing-speed comment in ShowSay must change, because both state behaviour that changes: the fixed 0.05 s and the absence of cycling.

Nothing about cards or the challenge flow changes. LoadCards, AddCard, OnClickChallenge and the public Open(CTData) signature stay as they are. Callers that open the window with a tower's data get the same window, and the reward card named by its ID still appears under the grid.

A test should pin down several things. Opening with a null or empty Say leaves the window open and still creates the reward cards. With two lines, after typing plus the hold time, label_say shows the second line. A tap during typing shows the full current line. A tap during the hold moves to the next line, and the old run does not later overwrite it. After Close and Open, the first line is shown again.

@@ -1,6 +1,9 @@
 /*
  * Implements the info window for one tower. Open shows the tower's name, types out its next line
- * of speech one character at a time, and after 0.3 s fills the grid with the reward cards.
+ * of speech one character at a time, and after 0.3 s fills the grid with the reward cards. Once a
+ * line is fully shown it stays for sayHoldTime seconds and then the next line is typed, so a tower
+ * with several lines cycles through them while the window is open. Tapping the speech label
+ * finishes the line being typed, or moves on to the next line when it is already complete.
  * Challenge reopens the tower window directly when this tower's run is already loaded. Otherwise
  * it asks the server to enter the tower, stores the returned run info and the tower data in
  * CTManager, and then opens the tower window. Close stops coroutines, resets the speech state and
@@ -23,13 +26,21 @@
 	public override void OnAwkae(){
 		base.OnAwkae ();
 		sayIndex = 0;
+		// The speech label gets its own collider and click handler so a tap on the bubble can skip
+		// or advance the speech without extra setup in the prefab.
+		if(label_say.GetComponent<Collider>() == null){
+			NGUITools.AddWidgetCollider(label_say.gameObject);
+		}
+		UIEventListener.Get(label_say.gameObject).onClick += OnClickSay;
 
 
 	}
 
 	public override void vOnDestroy(){
 		base.vOnDestroy ();
-
+		if(label_say != null){
+			UIEventListener.Get(label_say.gameObject).onClick -= OnClickSay;
+		}
 	}
 
 	public void Open(CTData ctdata){
@@ -38,7 +49,8 @@
 		isopen = true;
 		mCTData = ctdata;
 		label_name.text = mCTData.Name;
-		says = mCTData.Say;
+		// A tower without lines shows an empty bubble instead of failing before the window opens.
+		says = mCTData.Say != null ? mCTData.Say : new string[0];
 		NextSay();
 
 		UIHelper.TweenPlay(gameObject,  AnimationOrTween.Direction.Reverse);
@@ -79,13 +91,26 @@
 		card.transform.localPosition = Vector3.zero;
 	}
 
+	// Seconds between typed characters, and seconds a finished line stays before the next one is
+	// typed. A hold time of zero or less keeps the finished line until the label is tapped.
+	public float sayCharInterval = .05f;
+	public float sayHoldTime = 3f;
+
 	string showSay = string.Empty;
 	int showSayIndex = 0;
 	bool showSaying = false;
+	// Raised every time a new line starts or the window closes. A typing run that sees a different
+	// value than it started with stops, so an old run cannot overwrite or advance past a newer line.
+	int sayVersion = 0;
 
 	bool ifClick=false;
 
 	void NextSay(){
+		if(says == null || says.Length == 0){
+			label_say.text = string.Empty;
+			return;
+		}
+
 		// If a line is still being typed, calling this finishes it at once. Setting showSayIndex
 		// to the full length also ends the typing loop at its next check.
 		if(showSaying) {
@@ -94,9 +119,14 @@
 			return;
 		}
 
-		showSay = says[(int)sayIndex];
-
-		StartCoroutine(ShowSay());
+		// A null line is shown as an empty one; the label is cleared so an empty line does not
+		// leave the previous text in place.
+		showSay = says[(int)sayIndex] ?? string.Empty;
+		showSayIndex = 0;
+		label_say.text = string.Empty;
+		sayVersion ++;
+
+		StartCoroutine(ShowSay(sayVersion));
 
 		// The index wraps after the last line; with 3 lines the order is 0, 1, 2, 0.
 		sayIndex += 1;
@@ -105,20 +135,46 @@
 		}
 	}
 
-	IEnumerator ShowSay(){
+	IEnumerator ShowSay(int version){
 		showSaying = true;
-		// One character is added every 0.05 s, so a 20-character line takes about one second.
+		// One character is added every sayCharInterval seconds, so with the default .05 s a
+		// 20-character line takes about one second. An interval of zero or less shows the whole
+		// line at once.
+		if(sayCharInterval <= 0f){
+			showSayIndex = showSay.Length;
+			label_say.text = showSay;
+		}
 		while(showSayIndex < showSay.Length){
 			showSayIndex ++;
 			label_say.text = showSay.Substring(0,showSayIndex);
-			yield return new WaitForSeconds(.05f);
+			yield return new WaitForSeconds(sayCharInterval);
+			if(version != sayVersion){
+				yield break;
+			}
 		}
 		showSaying = false;
 		showSayIndex = 0;
+
+		// A single line, or a hold time of zero or less, leaves the finished line in place until
+		// the label is tapped.
+		if(sayHoldTime <= 0f || says.Length < 2){
+			yield break;
+		}
+		float held = 0f;
+		while(held < sayHoldTime){
+			yield return null;
+			// A tap during the hold has already started the next line under a newer version.
+			if(version != sayVersion){
+				yield break;
+			}
+			held += Time.deltaTime;
+		}
+		NextSay();
 	}
 
 	void Close(){
 		StopAllCoroutines();
+		sayVersion ++;
 		sayIndex = 0;
 		showSaying = false;
 		showSayIndex = 0;
@@ -132,6 +188,12 @@
 
 	void OnClickBack(){
 		Close();
+	}
+
+	void OnClickSay(GameObject go){
+		// Taps while the window is closed or closing are ignored, so they cannot restart typing.
+		if(!isopen){return;}
+		NextSay();
 	}
 
 	void OnClickChallenge(){
